Some steps in the end-to-end tests can go wrong without the test saying so. A form built with a name that has no value silently loses that name. Waiting for a background effect gives up after about ten seconds and carries on as if it had happened. In the web admin test, only the first settings change has its answer checked. In each case the failure surfaces later, on an unrelated assertion, or not at all. Each of these steps should fail where it goes wrong, with a message that says what was expected. Correct tests must keep passing as they do today.

The weakness is the same in three spots: a step can fail and the test moves on. Form builds its pairs from fields.Length / 2, and integer division discards an odd trailing argument. WaitFor is a loop with no outcome, so its caller cannot tell whether the condition came true or time ran out. In the web admin test the first POST keeps its result in added, while the two deletions, the added organization and saveSettings throw theirs away.

Form is the plainest bug, because its own comment documents the loss. With "a", "1", "b" the present lines give Length / 2 = 1 and send only a=1. With the single argument "giftDishSKU" they give 0 and send an empty form, so a typo in a test turns into a different request and whatever the server makes of it. Under the new lines both calls throw an ArgumentException that lists the arguments, before any request is built. An even count gives exactly the pairs it gives now, and a call with no arguments still yields an empty form.

I list all the arguments in that message instead of blaming the last one. When a value is forgotten in the middle of a long call, everything after it shifts by one, and the last argument is then an innocent value. The full list lets the reader spot where the pairing slips. Padding the missing value with an empty string is the other obvious repair, but it would still send something the test author did not write.

WaitFor has two faults. The loop evaluates the condition at most 100 times, each followed by a 100 ms sleep, and then returns whatever happened. Its last act on a timeout is also a sleep: i reaches 100, the left side of the && is false, and the condition is not looked at again. That second fault is harmless while the method returns silently, but it would matter once a timeout fails the test, because a condition that came true during the final pause would be reported as a miss.

So the new loop returns as soon as the condition holds, and after the hundredth pause it asks once more through Assert.True. A condition that is true at once still costs no sleep. One that never holds still takes about ten seconds, but ends with "Timed out waiting for" and the thing awaited. I considered returning a bool and leaving the check to the caller, but that recreates the present problem the first time somebody ignores it. The description is a required parameter, so every wait has to say what it is for.

The caller that waits for the pickup token to be registered has to pass that description. Today, if the registration never arrives, the test goes on to front.Quit() and only then reaches its assertions, which say nothing about a wait that ran out. Now it stops at the wait. Quit is skipped in that case, so cleaning up falls to disposing the harness. That is probably sufficient, since any exception thrown while the plugin is live already takes that path.

For the web admin test, the comment states that each admin POST answers 303 back to the page, yet only addGiftDish is held to it. I keep the other four answers and check them next to the existing assertion, after the plugin has quit and before the saved config is examined. If deleteOrganization were refused, the present test would trip over the organization list; the new one points at the refused request. The final deletion of an unknown SKU is deliberately different, so I leave it out, and the comment speaks of successful POSTs only.

The requests, their order and the posted values stay as they are, and the form calls in this test already pass complete pairs. ServerRuleTests borrows SetGodPin from this class, and that helper is not involved. What these tests now pin down is that all five successful POSTs redirect and that the registration really arrives within the wait. I do not add tests for the helpers themselves, since they are private and a wait that times out on purpose would cost ten seconds on every run.

@@ -37,25 +37,36 @@
     private static HttpContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
     /// <summary>
-    /// Arguments are paired as name, value, name, value; an odd trailing name is dropped because
-    /// Length / 2 rounds down, so Form("a", "1", "b") sends only a=1.
+    /// Arguments are paired as name, value, name, value; an odd count means that some name or
+    /// value is missing, so Form("a", "1", "b") throws instead of sending only a=1.
     /// </summary>
-    private static HttpContent Form(params string[] fields) =>
-        new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2)
+    private static HttpContent Form(params string[] fields)
+    {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Fields must come as name and value pairs: " + string.Join(", ", fields), nameof(fields));
+
+        return new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2)
             .Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1])));
+    }
 
     // The till's privileged accounts open with this PIN only.
     internal static void SetGodPin(Front front, string pin) =>
         front.Host.Till.Users.ForEach(x => x.Pin = x.Pin.Contains("PIN") ? pin : x.Pin);
 
     /// <summary>
-    /// Polls at most 100 times at 100 ms, about ten seconds, and then returns silently whether or
-    /// not the condition held, so a timeout shows up as a failing assert afterwards.
+    /// Polls every 100 ms for about ten seconds and then fails the test, naming what was awaited.
+    /// The condition is checked once more after the last pause, so a late success still counts.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++)
+    private static void WaitFor(Func<bool> condition, string awaited)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition())
+                return;
             Thread.Sleep(100);
+        }
+
+        Assert.True(condition(), $"Timed out waiting for {awaited}");
     }
 
     [Fact]
@@ -105,7 +116,7 @@
         // Saving the file while the plugin runs triggers a reload, which registers the new token
         // with the server asynchronously; hence the wait.
         File.WriteAllText(front.ConfigFile, config.ToString());
-        WaitFor(() => front.Server.State["Registrations"]["pickup-token"] != null);
+        WaitFor(() => front.Server.State["Registrations"]["pickup-token"] != null, "the registration of the pickup token");
         var output = front.Quit();
 
         Assert.Contains("[warning] FensaRix: The pickup token is not set in the plugin settings", output);
@@ -191,14 +202,14 @@
 
         // Fetched before saveSettings, so the page shows the token already in the config.
         var page = Send(HttpMethod.Get, admin);
-        // Each admin POST answers 303 back to the page; only this first status is checked.
+        // Each successful admin POST answers 303 back to the page; the statuses are checked below.
         var added = Send(HttpMethod.Post, admin + "addGiftDish", Form("giftDishSKU", "901"));
-        Send(HttpMethod.Post, admin + "deleteGiftDish", Form("giftDishSKU", "900"));
-        Send(HttpMethod.Post, admin + "addOrganization", Form("organizationName", "Cafe LLC", "cookingSections", "Kitchen;Bar"));
-        Send(HttpMethod.Post, admin + "deleteOrganization", Form("organizationName", "Kitchen LLC"));
+        var deleted = Send(HttpMethod.Post, admin + "deleteGiftDish", Form("giftDishSKU", "900"));
+        var organizationAdded = Send(HttpMethod.Post, admin + "addOrganization", Form("organizationName", "Cafe LLC", "cookingSections", "Kitchen;Bar"));
+        var organizationDeleted = Send(HttpMethod.Post, admin + "deleteOrganization", Form("organizationName", "Kitchen LLC"));
         // Fields left out of the form differ: the unposted PrintGuestInfoOnCashCheque ends false,
         // while GodPin and InternetCheckAddress keep their earlier values.
-        Send(HttpMethod.Post, admin + "saveSettings", Form("FensaRixApiAddress", front.Server.Url, "Token", "common-token",
+        var saved = Send(HttpMethod.Post, admin + "saveSettings", Form("FensaRixApiAddress", front.Server.Url, "Token", "common-token",
             "DeliveryToken", "delivery-token", "PickupToken", "pickup-token", "PluginHostPort", "8115", "Rounding", "0.5",
             "ClientsImportIntervalInMinutes", "15", "DeliveriesDiscountId", "b2f1c3d4-0000-4000-8000-000000000001",
             "AnonymousCardEnabled", "true"));
@@ -209,6 +220,10 @@
         Assert.Contains("name=\"Token\" value=\"common-token\"", page.Body);
         Assert.Contains("<td>Kitchen LLC</td><td>Kitchen</td>", page.Body);
         Assert.Equal(HttpStatusCode.SeeOther, added.Status);
+        Assert.Equal(HttpStatusCode.SeeOther, deleted.Status);
+        Assert.Equal(HttpStatusCode.SeeOther, organizationAdded.Status);
+        Assert.Equal(HttpStatusCode.SeeOther, organizationDeleted.Status);
+        Assert.Equal(HttpStatusCode.SeeOther, saved.Status);
         var config = JObject.Parse(File.ReadAllText(front.ConfigFile));
         Assert.Equal(new[] { "901" }, config["GiftDishesSKUs"].Values<string>());
         // Kitchen LLC is removed and Cafe LLC is appended after the remaining Bar LLC, with its
